Walking, copying and disposing a tree each handle size and loops badly. Both preorder enumerators give up after 4999 nodes, so a larger healthy tree is cut short and reported as a possible endless loop. Disposing recurses per level, and a loop never lets it finish. Copying a looped tree never ends by itself, and a start copy that already has a parent sends the walk above its start.

Trees of any size and depth should be handled completely. Real loops should be recognised: enumerating reports and stops, copying reports and returns the partial copy, disposing still finishes. Visiting order and existing message texts stay the same.

The three operations that go down this tree protect themselves in three different ways, and none of them looks at the thing that matters, which is whether a node has turned up below itself. The enumerators count pops, Dispose trusts the call stack, and CopyTree trusts that the source ends somewhere. I want one notion of a loop that all three share.

The enumerators are the most visible case. Each pop raises endlessLoop, and the check asks for a value below 5000, so the 5000th pop fails and the walk breaks. On a plain chain of 6000 nodes that yields 4999 nodes, raises an internal error about a possible endless loop, and leaves 1001 nodes unseen. The tree is fine; it is only long. A consumer of the sequence gets nothing in it that says it is incomplete.

The same counter is also a poor loop detector. If A holds B and B holds A again, the present code yields A, B, A, B and so on until 4999 items have gone out, and only then complains. Everything the consumer does per node has by then run thousands of times on two nodes. Raising the limit would help long trees and make this case worse, so a bigger constant is no answer.

Dispose calls itself for each filled slot and empties that slot only after the child's call returns. The call depth therefore equals the tree depth, and a long chain can use up the stack. With A and B in a loop, A disposes B, B disposes A, and neither reaches the line that empties its slot, so the recursion runs until the stack overflows.

CopyTree has no counter at all. It decides that a child still needs copying because the matching slot in the copy is empty, and every fresh copy has empty slots. For the A and B loop it makes a copy of A, then B, then A again, and goes on until memory runs out, unless the cancel condition happens to step in. It also climbs by following Parent on both sides and ends only when the copy's Parent is null. A start copy that already has a parent therefore sends both cursors above the start node.

The common cure is to keep the path from the start node to the node in hand. A loop exists exactly when a node about to be entered is already on that path. I put this in a small private helper holding an ordered list and a hash set of the same nodes. The list gives the last node and lets the path be cut back, and the set answers the membership question in constant time. Searching the list alone would be quadratic on a long chain, and a chain is just the shape where the limit hurts.

I considered a set of all visited nodes instead and rejected it. A node that sits in two slots on separate branches is not a loop, and today it is yielded once for each slot. A visited set would turn that into an error or drop the second visit. With the path, the node has left the set by the time the second branch is entered, so it still appears twice.

For the enumerators the pending stack has to carry a depth beside each node, because a popped node may belong several levels above the one handled before it. Cutting the path to that depth leaves precisely its ancestors. The 6000-node chain then yields all 6000 nodes with no report. The A and B loop yields A and B, and the third pop finds A on the path, reports it and ends the walk. Each enumerator keeps its own message text.

The two enumerators differ only in the order of a node's children, so I want a single loop that is told how to obtain them. The special 1, 2, 0 order for one kind of slave payload moves into its own small method with its conditions unchanged. The quit and break conditions keep their odd detail: a break clears what is pending, yet the siblings with lower indexes are still examined and pushed. That may look surprising, but it is a separate question, and consumers may lean on it. Both public methods remain lazy, since they only hand back the iterator of the shared walk.

Dispose becomes a loop over the same path. It enters the first filled slot of the last node, and when no slot is filled it releases that node and empties its slot in the node above. That keeps the present order, children by ascending slot before their parent, and the slot is still emptied only after the child's payload has been disposed. A payload's own Dispose may touch the slots, so I look the node up again rather than trust a remembered index, which could otherwise wipe out a sibling. When a child is already on the path, only the slot is emptied. For A and B, B's slot is cleared, B is released, then A. I do not report there, because disposal takes the loop apart anyway.

CopyTree uses the path as its source cursor. It checks a child before calling copyFunc, so no copy is made of a repeated node. The A and B loop gives a copy of A holding a copy of B whose slot is empty, along with one report. The walk now ends when the path is empty, so a parent on the start copy no longer matters. Climbing by path also stays correct when a source child's Parent names some other node. The cancel condition is still asked on every visit, and copies must still arrive with enough empty slots.

Some limits remain. If a consumer hangs a new child under every node it receives, the walk keeps going, where the counter used to end it. If a consumer moves an ancestor of the current node beneath that node while enumerating, the walk treats it as a loop, although the rearranged tree may be sound. Both seem acceptable to me, but it is worth checking that no consumer restructures the tree in that manner mid-walk.

For the rest of the program the surface stays put. Slave code reads Children and Parent directly, and the subdevice code appends children by port index; neither depends on how a walk is carried out. The helper and the shared loop are private. The added cost is a list and a set per operation, also when a single leaf is disposed, which I accept for having one rule everywhere.

Tests should pin a chain well beyond 5000 nodes through enumeration, copying and disposal, with the exact node count and no report. A two-node loop should yield two nodes, copy to two nodes, and dispose each payload once. A node placed in two branches should still be yielded twice. Order deserves its own checks: ascending slots in the plain walk, 1, 2, 0 in the special case, and children before parents in disposal. One more test should copy a subtree into a start node that already has a parent and confirm that nothing outside the subtree is copied.

@@ -4,7 +4,9 @@
  * InsertSubTree hangs a chain firstNode..lastNode into a slot and moves the child it displaced
  * under lastNode, and RemoveSubTree cuts such a chain back out. Preorder enumerators walk the tree
  * with an explicit stack and skip empty slots. Callers can prune a child's subtree or stop the
- * walk. CopyTree rebuilds a tree without recursion by following Parent links back up.
+ * walk. Enumerating, copying and disposing work without recursion on trees of any size. Each keeps
+ * the path from its start node to the current one, so a node that turns up below itself is
+ * recognised as a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,51 @@
         private List<EcTreeNode<T>> _children;
 
         /// <summary>
+        /// The nodes from the start of a walk down to the current node. A node can be on the path
+        /// only once, so a refused entry means that the tree loops back to one of its ancestors.
+        /// </summary>
+        private sealed class NodePath
+        {
+            private readonly List<EcTreeNode<T>> _nodes = new List<EcTreeNode<T>>();
+            // Same content as _nodes, so that long chains do not need a linear search per node.
+            private readonly HashSet<EcTreeNode<T>> _lookup = new HashSet<EcTreeNode<T>>();
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public EcTreeNode<T> Last
+            {
+                get { return _nodes[_nodes.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Adds the node at the end. Gives false and changes nothing if it is already on the path.
+            /// </summary>
+            public bool TryEnter(EcTreeNode<T> node)
+            {
+                if (!_lookup.Add(node))
+                    return false;
+
+                _nodes.Add(node);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops nodes from the end until at most count nodes are left.
+            /// </summary>
+            public void CutTo(int count)
+            {
+                while (_nodes.Count > count)
+                {
+                    _lookup.Remove(Last);
+                    _nodes.RemoveAt(_nodes.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// The slot count is fixed here and filled with nulls; a negative count gives no slots.
         /// </summary>
         public EcTreeNode(T payload, int childCnt, EcTreeNode<T>? parent)
@@ -34,19 +81,45 @@
 
         /// <summary>
         /// Disposes descendants depth-first and empties their slots, then drops the parent link and
-        /// disposes the payload, replacing it with default.
+        /// disposes the payload, replacing it with default. Works without recursion, and a loop in
+        /// the tree is taken apart on the way.
         /// </summary>
         public void Dispose()
         {
-            for (int n = 0; n < _children.Count; n++)
-            {
-                if (_children[n] != null)
-                {
-                    _children[n].Dispose();
-                    _children[n] = null!;
-                }
-            }
-
+            var path = new NodePath();
+            path.TryEnter(this);
+
+            while (path.Count > 0)
+            {
+                var node = path.Last;
+
+                int n = node._children.FindIndex((c) => c != null);
+                if (n >= 0)
+                {
+                    // A child that is already on the path closes a loop: only its slot is emptied.
+                    if (!path.TryEnter(node._children[n]))
+                        node._children[n] = null!;
+                    continue;
+                }
+
+                path.CutTo(path.Count - 1);
+                node.ReleaseNode();
+
+                if (path.Count > 0)
+                {
+                    // Looked up again, because disposing the payload may have changed the slots.
+                    int slot = path.Last._children.IndexOf(node);
+                    if (slot >= 0)
+                        path.Last._children[slot] = null!;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the parent link and disposes the payload of this node alone.
+        /// </summary>
+        private void ReleaseNode()
+        {
             Parent = null;
             if (Value != null)
             {
@@ -238,74 +311,38 @@
         /// Lazy: nothing runs until enumeration. Children are pushed in reverse, so lower slot
         /// indexes are visited first. A child that meets nodeQuitCondition is skipped with its
         /// subtree. If it also meets nodeBreakCondition, all pending nodes are dropped, and only
-        /// its lower-index siblings are still pushed.
+        /// its lower-index siblings are still pushed. A node met again below itself is reported as
+        /// an internal error and ends the walk.
         /// </summary>
         public IEnumerable<EcTreeNode<T>> GetPreOrderTraversalEnumerator(System.Predicate<EcTreeNode<T>>? nodeQuitCondition, System.Predicate<EcTreeNode<T>>? nodeBreakCondition = null)
         {
-            Stack<EcTreeNode<T>> stack = new Stack<EcTreeNode<T>>();
-            stack.Push(this);
-
-            int endlessLoop = 0;
+            return WalkPreOrder((node) => node.Children, nodeQuitCondition, nodeBreakCondition,
+                @"EcTreeNode: GetPreOrderTraversalEnumerator() avoid possible endless loop");
+        }
+
+        /// <summary>
+        /// The walk behind both public enumerators, which differ only in the order in which
+        /// childOrder gives the children of a node.
+        /// </summary>
+        private IEnumerable<EcTreeNode<T>> WalkPreOrder(System.Func<EcTreeNode<T>, List<EcTreeNode<T>>> childOrder, System.Predicate<EcTreeNode<T>>? nodeQuitCondition, System.Predicate<EcTreeNode<T>>? nodeBreakCondition, string loopMessage)
+        {
+            var stack = new Stack<(EcTreeNode<T> Node, int Depth)>();
+            stack.Push((this, 0));
+
+            var path = new NodePath();
 
             while (stack.Count > 0)
             {
-                var node = stack.Pop();
-                // The 5000th pop fails the check, so at most 4999 nodes are yielded.
-                if (EcResources.Logger.InternalError.Assert(++endlessLoop < 5000, @"EcTreeNode: GetPreOrderTraversalEnumerator() avoid possible endless loop"))
+                var (node, depth) = stack.Pop();
+                // After the cut the path holds exactly the ancestors through which node was reached.
+                path.CutTo(depth);
+                bool entered = path.TryEnter(node);
+                if (EcResources.Logger.InternalError.Assert(entered, loopMessage))
                     break;
 
                 yield return node;
 
-                if (node.Children.Count == 0)
-                    continue;
-
-                for (int i = node.Children.Count - 1; i >= 0; --i)
-                {
-                    if (node.Children[i] == null)
-                        continue;
-
-                    if (nodeQuitCondition != null && nodeQuitCondition(node.Children[i]))
-                    {
-                        if (nodeBreakCondition != null && nodeBreakCondition(node.Children[i]))
-                            stack.Clear();
-                        continue;
-                    }
-
-                    stack.Push(node.Children[i]);
-                }
-            }
-        }
-
-        public IEnumerable<EcTreeNode<T>> GetPreOrderTraversalEnumeratorAlphabetic(System.Predicate<EcTreeNode<T>>? nodeQuitCondition, System.Predicate<EcTreeNode<T>>? nodeBreakCondition = null)
-        {
-            Stack<EcTreeNode<T>> stack = new Stack<EcTreeNode<T>>();
-            stack.Push(this);
-
-            int endlessLoop = 0;
-
-            while (stack.Count > 0)
-            {
-                var node = stack.Pop();
-                if (EcResources.Logger.InternalError.Assert(++endlessLoop < 5000, @"EcTreeNode: GetPreOrderTraversalEnumeratorAlphabetic() avoid possible endless loop"))
-                    break;
-
-                yield return node;
-
-                var childs = node.Children;
-
-                // For a slave payload with this vendor id and port string and all three slots
-                // filled, children are visited in slot order 1, 2, 0.
-                if (node.Value is EcEniSlave slave)
-                {
-                    if (slave.VendorId == 0x62A8 && slave.PortPhysics.Equals(@"YYYY") && childs.Count == 3)
-                    {
-                        if (childs.Count((n) => n != null) == 3)
-                            childs = new List<EcTreeNode<T>> { node.Children[1], node.Children[2], node.Children[0] };
-                    }
-                }
-
-                if (childs.Count == 0)
-                    continue;
+                var childs = childOrder(node);
 
                 for (int i = childs.Count - 1; i >= 0; --i)
                 {
@@ -319,29 +356,61 @@
                         continue;
                     }
 
-                    stack.Push(childs[i]);
-                }
-            }
+                    stack.Push((childs[i], depth + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk as GetPreOrderTraversalEnumerator, with the children in alphabetic port order.
+        /// </summary>
+        public IEnumerable<EcTreeNode<T>> GetPreOrderTraversalEnumeratorAlphabetic(System.Predicate<EcTreeNode<T>>? nodeQuitCondition, System.Predicate<EcTreeNode<T>>? nodeBreakCondition = null)
+        {
+            return WalkPreOrder(GetChildrenAlphabetic, nodeQuitCondition, nodeBreakCondition,
+                @"EcTreeNode: GetPreOrderTraversalEnumeratorAlphabetic() avoid possible endless loop");
+        }
+
+        private static List<EcTreeNode<T>> GetChildrenAlphabetic(EcTreeNode<T> node)
+        {
+            var childs = node.Children;
+
+            // For a slave payload with this vendor id and port string and all three slots
+            // filled, children are visited in slot order 1, 2, 0.
+            if (node.Value is EcEniSlave slave)
+            {
+                if (slave.VendorId == 0x62A8 && slave.PortPhysics.Equals(@"YYYY") && childs.Count == 3)
+                {
+                    if (childs.Count((n) => n != null) == 3)
+                        childs = new List<EcTreeNode<T>> { node.Children[1], node.Children[2], node.Children[0] };
+                }
+            }
+
+            return childs;
         }
 
         /// <summary>
         /// Depth-first copy without recursion. Each copy from copyFunc must have at least as many
         /// slots as its source, all empty, because an empty target slot is how the loop tells that
-        /// a child is not yet copied. The copy of the start node should have no parent, since the
-        /// walk ends when it climbs past that copy.
+        /// a child is not yet copied. The walk ends at the start node, even if the copy of that
+        /// node has a parent. A source node met again below itself is reported as an internal error,
+        /// and the partial copy is given back.
         /// </summary>
         public EcTreeNode<T>? CopyTree(System.Func<EcTreeNode<T>, EcTreeNode<T>?> copyFunc, System.Predicate<EcTreeNode<T>>? nodeCancelCondition = null)
         {
             if (EcResources.Logger.InternalError.Assert(copyFunc != null, @"CopyTree: copyFunc is null"))
                 return null;
 
-            EcTreeNode<T>? p0 = this;
-
-            EcTreeNode<T>? p1 = copyFunc(p0);
+            EcTreeNode<T>? p1 = copyFunc(this);
             EcTreeNode<T>? firstNode = p1;
 
-            while (p1 != null)
-            {
+            // The source side climbs along this path, the copy side along its Parent links.
+            var path = new NodePath();
+            path.TryEnter(this);
+
+            while (p1 != null && path.Count > 0)
+            {
+                var p0 = path.Last;
+
                 // Checked on every visit of a source node, including returns from children, and
                 // gives back the partial copy.
                 if (nodeCancelCondition != null && nodeCancelCondition(p0))
@@ -352,10 +421,16 @@
                 {
                     if (p0.Children[i] != null && p1.Children[i] == null)
                     {
-                        p1.Children[i] = copyFunc(p0.Children[i]);
+                        var child = p0.Children[i];
+
+                        // Checked before copying, so a repeated node never gets a second copy.
+                        bool entered = path.TryEnter(child);
+                        if (EcResources.Logger.InternalError.Assert(entered, @"CopyTree: avoid possible endless loop"))
+                            return firstNode;
+
+                        p1.Children[i] = copyFunc(child);
                         p1.Children[i].Parent = p1;
 
-                        p0 = p0.Children[i];
                         p1 = p1.Children[i];
                         found = true;
                         break;
@@ -366,7 +441,7 @@
                 {
                     // No uncopied child is left here, so both cursors climb back up one level
                     // together.
-                    p0 = p0.Parent;
+                    path.CutTo(path.Count - 1);
                     p1 = p1.Parent;
                 }
             }
